Folder captions in the worklist tree can end up wrong when a refresh runs outside the UI thread. A caption prepared earlier can arrive late and replace a newer one, so an old name or dictation count stays visible until the next refresh. The filtered count and the loading marker also reflect the moment the refresh ran, not the moment the caption appears, and selection and grid are read from the wrong thread. An older refresh must never overwrite a newer one, and selection, filter and loading state should be current at display. Refreshes on the UI thread keep their present texts.

The caption of a folder node is assembled in refreshText and written by setTextInvoked. Today refreshText does everything on whatever thread calls it: it takes BaseText, fetches the dictation list, looks at Selected and at the active grid, appends the count and the loading marker, and hands over a finished string. Only the final assignment to Text is moved to the control's thread, through BeginInvoke when InvokeRequired is true.

That split leaves two gaps with one root. The string is finished too early, and nothing says how old it is when it arrives. BeginInvoke does not wait, so a string built on a worker sits in the message queue while the UI thread carries on. If the UI thread refreshes the same node in the meantime, InvokeRequired is false there and Text is set at once. The queued string is handled afterwards and wins, although it is the older one.

Take a folder named Inbox that shows its count, with no filters on. A worker refresh reads 10 dictations and queues "Inbox (10)". Before that message is handled, the UI thread refreshes the node, reads 11 and writes "Inbox (11)". Then the queue delivers "Inbox (10)", and the tree shows the smaller number until something refreshes the node again. A rename behaves the same way: the new name appears and the queued string puts the old one back.

The second gap concerns what is read. Selected and gridControllerBase.Grid.Rows.FilteredInRowCount belong to UI objects, yet they are read on the worker. Windows Forms controls are meant to be used from the thread that owns them, so such a read can give an inconsistent value or throw. If it throws, the surrounding catch swallows it and the count disappears from the caption, even though the dictation list itself was read successfully.

Even a clean read goes stale. Suppose Inbox is selected, filters are on, and 3 of 10 rows pass. The worker builds "Inbox (3/10)" and queues it. The user selects another folder before the message is handled. The present lines still write "Inbox (3/10)" on a node that is no longer selected, although the filtered form is meant only for the node whose rows are in the active grid.

Moving the whole of refreshText onto the UI thread would settle both points, but it would also move GetDictationList there. PhysFolderNode overrides that method, and its override probably does real work against a folder, so running it on the UI thread could freeze the window. The list has to keep being read on the calling thread. A blocking Invoke instead of BeginInvoke is no better: it makes workers wait for the UI, invites deadlocks, and still carries a string built from values read on the wrong thread.

So I cut the work at a different point. refreshText keeps the part that may be slow: it fetches the list and records the row count in a nullable integer, which stays null when the node shows no count, when there is no list, or when reading it fails. What crosses to the UI thread is the name and that count, not a finished caption. A new private getCaption does the rest after the switch, so Selected, the grid, the filter setting and IsInitialized are all consulted where and when the text is shown.

For ordering I give each refresh a number. refreshText takes it with Interlocked.Increment, because two workers may refresh the same node together. The number is taken before BaseText is read, and that order matters: a refresh holding a higher number than the one a rename started then cannot carry the name from before that rename. The writing method, which becomes setCaptionInvoked, remembers the number it last showed and returns early when a smaller one arrives.

I compare against the last number shown rather than the last number started. Comparing with the last started would discard a perfectly usable caption just because a newer refresh has begun and is still reading its list, and a steady stream of refreshes could then keep the caption from updating at all. With the last shown number, intermediate captions still appear in turn, and only those that would move the display backwards are dropped. In the Inbox example the worker holds 1 and the UI refresh holds 2; once 2 has been shown, the arrival of 1 is ignored and "Inbox (11)" stays.

The remembered number is set just before Text is assigned. If the assignment fails, the error is logged as it is today, and an older caption still does not slip in behind it. Setting it first also means that a refresh triggered from inside the assignment, should that ever happen, leaves its own higher number in place. The field needs no lock while the node sits in a live tree, because only the control's thread reaches that branch. With no control attached, the branch runs on the calling thread, exactly as the direct assignment does now.

The failure rules stay close to what they are. A failure while reading the list still costs only the count suffix, and so does one while reading the grid, since getCaption has its own catch around that part. The one difference is welcome: a grid read that fails merely because it happens on a worker no longer has a reason to fail, so the count stays in the caption. Building the caption also falls under the existing try with Trace.LogError, which suits code running from a queued message with no caller to catch anything.

For a refresh that starts on the UI thread nothing visible changes. The list is read, the caption is built and Text is set within the same call, and the texts keep their shape: " (3/10)" when the selected node has filtered rows, " (10)" when all rows pass or the node is not selected, followed by the loading marker while the node is not initialized. Callers such as the tree controller keep using refreshInfo and see no new signatures, because the writing method is private and can be renamed freely.

The loading marker does move in time for queued captions. If IsInitialized becomes true between the worker's read and the display, the marker is now left out, whereas today it would appear and stay until another refresh. I consider that part of the same fault, since the marker is meant to describe the node as the user sees it. The check that sets the flag once at least one dictation is found stays with the list reading, so it still takes effect before the caption is built.

A test should hold the UI thread, let a worker refresh finish with a count of 10, refresh on the UI thread with a count of 11, then pump messages and expect 11 to remain. A second should queue a refresh for a selected node with 3 of 10 rows passing, clear the selection before pumping, and expect " (10)". A third should check that two queued captions arriving in order are both applied. A list that is null should still give the bare name, which also exercises the null count travelling through BeginInvoke.

@@ -2,8 +2,9 @@
  * Base tree node for worklist folders. It holds per-folder flags (rename, delete, remove, admin
  * locks, subfolder display), the folder type, the available and unavailable icons, and it builds
  * the node caption. Caption updates run from rename or refreshInfo to setNodeText, which stores
- * the plain name and calls refreshText. refreshText adds a dictation count and a loading marker,
- * then passes the text to setTextInvoked, which moves it onto the control's UI thread. Subclasses
+ * the plain name and calls refreshText. refreshText reads the dictation count and passes it with
+ * the name to setCaptionInvoked, which moves onto the control's UI thread, builds the caption
+ * there with the count and a loading marker, and skips refreshes older than the shown one. Subclasses
  * supply the dictation list, icons and reload behaviour through the virtual members; the defaults
  * here return null, do nothing or return true.
  */
@@ -58,6 +59,13 @@
 		protected Image m_imgAvailable = FolderTreeController.Icon_FolderGeneral;
 		protected Image m_imgUnAvailable = FolderTreeController.Icon_FolderGeneral;
 		protected bool m_bShowSubfoldersInTree = true;
+
+		/// <summary>
+		/// Caption refreshes are numbered in the order they start. The shown number belongs to the
+		/// caption applied last, so a queued older caption can be recognised and skipped.
+		/// </summary>
+		private int m_nStartedCaptionRefreshes = 0;
+		private int m_nShownCaptionRefresh = 0;
 		#endregion
 		// ============================================================ 
 		#region "Constructor & Destructor"
@@ -264,13 +272,17 @@
 		{
 			Trace.LogEnter( "FolderNodeBase", "refreshText" );
 
-			// Show number of files.
+			// The number is taken before the name is read, so a refresh with a higher number
+			// never carries an older name.
+			int nRefresh = Interlocked.Increment( ref m_nStartedCaptionRefreshes );
 			string sBaseText = BaseText;
+			// Number of files to show. It stays null when there is no count.
+			int? dictationCount = null;
 			// Only nodes that set this flag, such as PseudoFolderNode, get a count suffix.
 			if( m_bShowItemsCountInText )
 			{
-				// A failure while reading the list or the grid drops only the count suffix. The
-				// loading marker and the text update below still run.
+				// A failure while reading the list drops only the count suffix. The caption
+				// update below still runs.
 				try
 				{
 					DataSet ds = GetDictationList( doesFolderExist );
@@ -282,7 +294,7 @@
 						// This results in never setting an IsInitialized = true deeper in the code base, so the custom folders will remain "unintialized"
 						// with the "(loading...)" text loop. 
 						// In reality, we get dictation list successfully for WatchedFolder case, and all we need is to set the IsInitialized = true.
-						int dictationCount = ds.Tables[0] == null ? 0 : ds.Tables[0].Rows.Count;
+						dictationCount = ds.Tables[0] == null ? 0 : ds.Tables[0].Rows.Count;
 						if (dictationCount != 0) // if at least 1 dictation (not empty string)
 						{
 							if (IsInitialized == false)
@@ -291,28 +303,7 @@
 							}
 						}
 
-						// 2. Show the count of the Dictations - base logics.
-						GridControllerBase gridControllerBase = MainGridController.ActiveController;
-						// The filtered form appears only for the selected node, whose rows are in
-						// the active grid, and only when filters are on. Example: 10 dictations
-						// with 3 passing the filter give " (3/10)"; if all 10 pass, the result is
-						// " (10)".
-						if (Selected == true && gridControllerBase != null && gridControllerBase.Grid != null && FolderDSManager.I.UseFilters == true)
-						{
-							int dictationCountWithFiltersApplied = gridControllerBase.Grid.Rows.FilteredInRowCount;
-							if (dictationCountWithFiltersApplied < dictationCount)
-							{
-								sBaseText += " (" + dictationCountWithFiltersApplied + "/" + dictationCount + ")";
-							}
-							else
-							{
-								sBaseText += " (" + dictationCount + ")";
-							}
-						}
-						else
-						{
-							sBaseText += " (" + dictationCount + ")";
-						}
+						// 2. The count becomes text in getCaption, on the control's thread.
 					}
 				}
 				catch
@@ -320,16 +311,9 @@
 				}
 			}
 
-			// 3. Some "(loading...)" text rendering back.
-			if (IsInitialized == false)
-			{
-				// A node that is not initialized shows the lowercased loading text in parentheses
-				// after any count.
-				sBaseText += " (" + WLStrings.TEXT_LOADING.ToLower() + "...)";
-			}
-			// The text goes through setTextInvoked so the caption is written on the control's
-			// thread even when this runs on another thread.
-			setTextInvoked(sBaseText);
+			// 3. The caption is built and written on the control's thread even when this runs on
+			// another thread.
+			setCaptionInvoked( nRefresh, sBaseText, dictationCount );
 		}
 
 		protected void setFolderType( FolderType folderType )
@@ -401,23 +385,61 @@
 		}
 		#endregion
 
-		private void setTextInvoked( string sText )
-		{
-			Trace.LogEnter( "FolderNodeBase", "setTextInvoked", "{0}", sText );
+		/// <summary>
+		/// Builds the caption from the name, the count and the loading marker. It reads the
+		/// selection and the active grid, so it has to run on the control's thread.
+		/// </summary>
+		private string getCaption( string sBaseText, int? dictationCount )
+		{
+			string sCaption = sBaseText;
+			if( dictationCount != null )
+			{
+				// A failure while reading the grid drops only the count suffix.
+				try
+				{
+					string sFilteredPart = string.Empty;
+					GridControllerBase gridControllerBase = MainGridController.ActiveController;
+					// The filtered form appears only for the selected node, whose rows are in
+					// the active grid, and only when filters are on. Example: 10 dictations
+					// with 3 passing the filter give " (3/10)"; if all 10 pass, the result is
+					// " (10)".
+					if (Selected == true && gridControllerBase != null && gridControllerBase.Grid != null && FolderDSManager.I.UseFilters == true)
+					{
+						int dictationCountWithFiltersApplied = gridControllerBase.Grid.Rows.FilteredInRowCount;
+						if (dictationCountWithFiltersApplied < dictationCount) sFilteredPart = dictationCountWithFiltersApplied + "/";
+					}
+					sCaption += " (" + sFilteredPart + dictationCount + ")";
+				}
+				catch
+				{
+				}
+			}
+			// A node that is not initialized shows the lowercased loading text in parentheses
+			// after any count.
+			if (IsInitialized == false) sCaption += " (" + WLStrings.TEXT_LOADING.ToLower() + "...)";
+			return sCaption;
+		}
+
+		private void setCaptionInvoked( int nRefresh, string sBaseText, int? dictationCount )
+		{
+			Trace.LogEnter( "FolderNodeBase", "setCaptionInvoked", "{0}", sBaseText );
 			// Off the UI thread, BeginInvoke queues this same method on the control's thread
-			// without waiting, and the text is set there.
+			// without waiting, and the caption is built and set there.
 			if (Control != null && Control.InvokeRequired)
 			{
 				// Delay this operation until the UI thread is free.
-				Control.BeginInvoke(new Action<string>(this.setTextInvoked), new object[] { sText });
+				Control.BeginInvoke(new Action<int, string, int?>(this.setCaptionInvoked), new object[] { nRefresh, sBaseText, dictationCount });
 			}
 			else
 			{
+				// A refresh that started later is already shown, so this one is out of date.
+				if( nRefresh < m_nShownCaptionRefresh ) return;
+				m_nShownCaptionRefresh = nRefresh;
 				try
 				{
 					// Failures are only logged, so the caller never learns that the caption was
 					// not applied.
-					Text = sText;
+					Text = getCaption( sBaseText, dictationCount );
 				}
 				catch (System.Exception ex) //to avoid unhandled Disposed exceptions
 				{
